A gacha draw that lands on an empty pool gives no useful explanation, and it can cost the player a guarantee: at the rare-4 and big rare-5 guarantees the counter is already back at zero when the pick is attempted. Such a draw should fail with an invalid-operation error, also logged, that names the empty pool, the rarity and the counters. All draw counters should be left as they were before the draw. The error logs written while recording a drawn gene should say which gene is affected and why, including when its data cannot be found, which is silent today. Successful draws must not change.

SingleDraw chooses a list of gene ids and hands it straight to MathUtils.RandomSelect. Nothing on the way checks that the list holds anything. The header comment says the pool lists must be filled before drawing, but the code never reports a breach of that rule in its own terms. What RandomSelect does with an empty list still has to be checked. It probably throws something about an index, which says nothing about which pool was empty or which guarantee was being honoured.

The missing message is only half of the problem. In the big guarantee branch, rare5GuaranteeCounter is set to 0 before either pick is attempted. The rare-4 guarantee does the same with rare4GuaranteeCounter, and the ordinary branch resets the matching counter while it is still choosing the list. If the pick then fails, the player has received nothing and the progress towards the guarantee is gone.

Take a draw that brings rare5GuaranteeCounter to 180 while limitedRare5NotOwned and limitedRare5 are both empty. Under the present lines the counter becomes 0, the else side runs, and RandomSelect receives an empty list. If that throws, the counter stays at 0 and the next draw counts as 1. Under the new lines the draw fails with a message saying it cannot draw rare 5 because limitedRare5 is empty, with rare5GuaranteeCounter shown as 180, and the counter goes back to 179. Once the list is filled, the very next draw reaches 180 again and honours the guarantee.

The small guarantee has a quieter version of the same fault. Its test is an exact comparison with 90, so a failed pick that leaves the counter at 90 makes the next draw 91, and that draw no longer enters the branch. Moving resets around does not help here. The increment itself has to be taken back, so that the counter returns to 89 and the following draw is the 90th once more.

That gives me two rules. A guarantee counter is reset only after a gene has been picked, and a failed pick steps the counters back by one. Together they are enough, because at the moment of the pick the counters differ from their earlier values only by the increment of this draw. I step totalDrawCounter back as well, since a draw that produced nothing should not count as a draw.

I put the check and the step back into one private method, SelectFromPool, which every pick in SingleDraw goes through. There are five such picks, and repeating the test beside each would invite one of them to drift. The method depends on being called before any reset, so its summary says so. Otherwise a later change could reset a counter first and end up with -1.

I consider checking all the pools at the top of SingleDraw and decide against it. A line-up without limited rare-5 genes is harmless for most draws, because the limited lists are consulted only in certain branches. Refusing every draw because one list is empty would break draws that work today. Checking the list that has actually been chosen rejects only draws that cannot produce a gene.

Falling back to the standard pool is the other tempting choice, and I avoid it too. The big guarantee promises a limited rare-5, and handing out a standard gene while resetting the counter would hide a setup mistake at the player's expense. An InvalidOperationException fits, because the object is not in a state where the draw can be made. The message also goes through Log.Error, which is how this class reports its other problems, so it reaches the log even if something further up swallows the exception.

The message needs the name of the pool, and a list does not know its own name. I therefore carry a poolName next to gen and set it with nameof wherever gen changes, so that a rename follows along. In the natural rare-5 case past 90, I take the emptiness of limitedRare5NotOwned once into a local and use it for both the list and its name, so the two cannot disagree. The message is built before the counters are stepped back, which means it shows the values the failing draw was working with.

The rare-4 guarantee shows the same gain on a smaller scale. When the counter reaches 6 and rare4GenePool is the chosen list but empty, the present code has already written 0, so the guarantee is six draws away again. With the new order the counter returns to 5 and the next draw qualifies. When the pool does hold genes, say 41 and 42, one of them is picked exactly as now and the counter is 0 afterwards, so a successful draw cannot be told apart from today's.

A mismatch between paired lists is covered too. The rare-3 case looks at limitedRare3NotOwned to decide, but picks from limitedRare3. If the first has entries and the second has none, the message names limitedRare3, which is the list that needs attention. The random tests keep their order and their odds, so the choice of pool is unaffected.

DrawPostProcess has reports of its own that are hard to use. When TryAdd or owned.Add returns false, the log says only that adding the drawn item failed, with no id. The actual cause is known at that point: the id is already there. I state that cause and include itemId, and processing carries on as it does now. For an id of 41 already held in owned, the log then reads that the gene is already in owned, itemId 41.

The gene lookup in the same method is worse, because a failure is passed over in silence. The gene remains in whichever limited not-owned list it belongs to, and later draws can go on treating it as unowned. Without the gene its rare is unknown, so I cannot choose a list to clear, and guessing from result.rare would go against the existing comment that the gene's own rare decides. I log the id and return at that point. The removals then sit one level shallower with the same conditions. The profile and owned entries are made before the lookup, and I leave that as it is.

For callers, the window that owns the gacha takes the result of SingleDraw directly, and that keeps working whenever the chosen pool has genes. Whether it charges the player before the draw is worth checking separately. Tests should pin the counters after a failed draw at 90, at 180 and at the rare-4 guarantee, assert that the message names the right pool, and confirm that a successful guaranteed draw still resets its counter. One more should pass DrawPostProcess an unknown gene id and expect the not-owned lists to be untouched.

@@ -4,8 +4,10 @@
  * into an unowned colour variant or coins. DrawPostProcess then credits the coins, or records the
  * gene in both the save profile and owned and drops it from the limited not-owned list of its
  * rarity. Both guarantee counters are incremented before any check, so the pool lists and owned
- * must be filled before drawing.
+ * must be filled before drawing. A draw that lands on an empty pool throws, and the counters go
+ * back to what they were before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Godot;
@@ -79,15 +81,17 @@
         {
             Log.Debug("[MarriageGacha] SingleDraw rare5 small guarantee process");
             var gen = rare5GenePool;
+            string poolName = nameof(rare5GenePool);
             if (limitedRare5NotOwned.Count != 0)
             {
                 if (MathUtils.RandomTest(0.5f))
                 {
                     gen = limitedRare5;
-                }
-            }
-
-            var preId = MathUtils.RandomSelect(gen);
+                    poolName = nameof(limitedRare5);
+                }
+            }
+
+            var preId = SelectFromPool(gen, poolName, 5);
             result = new GachaResult() { itemId = preId, rare = 5, itemCount = 1 };
             if (limitedRare5.Contains(preId))
             {
@@ -97,36 +101,39 @@
         else if (rare5GuaranteeCounter == 180)
         {
             Log.Debug("[MarriageGacha] SingleDraw rare5 big guarantee process");
-            // Big guarantee: always a limited rare-5, taken from the unowned ones while any
-            // remain.
+            // Big guarantee: always a limited rare-5, taken from the unowned ones while any remain.
+            // The counter is reset only after the pick, so a failed draw does not use up the
+            // guarantee.
+            if (limitedRare5NotOwned.Count != 0)
+            {
+                int preId = SelectFromPool(limitedRare5NotOwned, nameof(limitedRare5NotOwned), 5);
+                result = new GachaResult() { itemId = preId, rare = 5, itemCount = 1 };
+            }
+            else
+            {
+                var preId = SelectFromPool(limitedRare5, nameof(limitedRare5), 5);
+                result = new GachaResult() { itemId = preId, rare = 5, itemCount = 1 };
+            }
             rare5GuaranteeCounter = 0;
-            if (limitedRare5NotOwned.Count != 0)
-            {
-                int preId = MathUtils.RandomSelect(limitedRare5NotOwned);
-                result = new GachaResult() { itemId = preId, rare = 5, itemCount = 1 };
-            }
-            else
-            {
-                var preId = MathUtils.RandomSelect(limitedRare5);
-                result = new GachaResult() { itemId = preId, rare = 5, itemCount = 1 };
-            }
         }
         else if (rare4GuaranteeCounter >= 6)
         {
             Log.Debug("[MarriageGacha] SingleDraw rare4 guarantee process");
             // Uses >= because the rare-5 guarantee branches take precedence and leave this counter
             // untouched, so it can pass 6 on those draws.
+            var gen = rare4GenePool;
+            string poolName = nameof(rare4GenePool);
+            if (limitedRare4NotOwned.Count != 0)
+            {
+                if (MathUtils.RandomTest(0.667f))
+                {
+                    gen = limitedRare4;
+                    poolName = nameof(limitedRare4);
+                }
+            }
+
+            var preId = SelectFromPool(gen, poolName, 4);
             rare4GuaranteeCounter = 0;
-            var gen = rare4GenePool;
-            if (limitedRare4NotOwned.Count != 0)
-            {
-                if (MathUtils.RandomTest(0.667f))
-                {
-                    gen = limitedRare4;
-                }
-            }
-
-            var preId = MathUtils.RandomSelect(gen);
             result = new GachaResult() { itemId = preId, rare = 4, itemCount = 1 };
         }
         else
@@ -137,11 +144,13 @@
             int rare = index + 3;
             Log.Debug($"[MarriageGacha] SingleDraw normal random process. rare: {rare}");
             List<int> gen = rare3GenePool;
+            string poolName = nameof(rare3GenePool);
             if (rare == 3)
             {
                 if (limitedRare3NotOwned.Count > 0 && MathUtils.RandomTest(0.9f))
                 {
                     gen = limitedRare3;
+                    poolName = nameof(limitedRare3);
                 }
                 else
                 {
@@ -151,21 +160,31 @@
             else if (rare == 4)
             {
                 gen = rare4GenePool;
-                rare4GuaranteeCounter = 0;
+                poolName = nameof(rare4GenePool);
             }
             else if (rare == 5)
             {
                 gen = rare5GenePool;
+                poolName = nameof(rare5GenePool);
                 // After a small guarantee that missed the limited pool, a natural rare-5 comes
                 // from the limited pool, with unowned genes tried first.
                 if (rare5GuaranteeCounter > 90)
                 {
-                    gen = limitedRare5NotOwned.Count != 0 ? limitedRare5NotOwned : limitedRare5;
-                }
+                    bool anyNotOwned = limitedRare5NotOwned.Count != 0;
+                    gen = anyNotOwned ? limitedRare5NotOwned : limitedRare5;
+                    poolName = anyNotOwned ? nameof(limitedRare5NotOwned) : nameof(limitedRare5);
+                }
+            }
+
+            var preId = SelectFromPool(gen, poolName, rare);
+            if (rare == 4)
+            {
+                rare4GuaranteeCounter = 0;
+            }
+            else if (rare == 5)
+            {
                 rare5GuaranteeCounter = 0;
             }
-
-            var preId = MathUtils.RandomSelect(gen);
             result = new GachaResult { itemId = preId, rare = rare, itemCount = 1 };
         }
 
@@ -177,6 +196,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks a gene id from the chosen pool. If the pool is empty, the current draw is taken back
+    /// from all counters and an InvalidOperationException naming the pool is thrown. Call it before
+    /// resetting a guarantee counter, because it only undoes the increments of this draw.
+    /// </summary>
+    private int SelectFromPool(List<int> pool, string poolName, int rare)
+    {
+        if (pool.Count != 0)
+        {
+            return MathUtils.RandomSelect(pool);
+        }
+
+        string message = $"[MarriageGacha] SelectFromPool cannot draw rare {rare}: {poolName} is empty. "
+            + $"totalDrawCounter: {totalDrawCounter} rare4GuaranteeCounter: {rare4GuaranteeCounter} rare5GuaranteeCounter: {rare5GuaranteeCounter}";
+        totalDrawCounter--;
+        rare5GuaranteeCounter--;
+        rare4GuaranteeCounter--;
+        Log.Error(message);
+        throw new InvalidOperationException(message);
+    }
+
     // Convert gacha result if already existed or exceed haver's deserve {owned -> money or item}
     public GachaResult ConvertResult(GachaResult origin)
     {
@@ -248,33 +288,37 @@
             bool flag = SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(result.itemId, true);
             if (!flag)
             {
-                Log.Error("[MarriageGacha] DrawPostProcess add drawed item to profile failed");
+                Log.Error($"[MarriageGacha] DrawPostProcess gene is already in the profile itemId: {result.itemId}");
             }
 
             flag = owned.Add(result.itemId);
             if (!flag)
             {
-                Log.Error("[MarriageGacha] DrawPostProcess add drawed item to owned failed");
+                Log.Error($"[MarriageGacha] DrawPostProcess gene is already in owned itemId: {result.itemId}");
             }
 
             Gene gene = new Gene();
             bool success = GameData.Instance.TryFindGene(result.itemId, out gene);
-            if (success)
-            {
-                // The list is chosen by the gene's own rare, so a converted colour variant is
-                // cleared from the list of its own rarity.
-                if (gene.rare == 3)
-                {
-                    limitedRare3NotOwned.Remove(result.itemId);
-                }
-                else if (gene.rare == 4)
-                {
-                    limitedRare4NotOwned.Remove(result.itemId);
-                }
-                else if (gene.rare == 5)
-                {
-                    limitedRare5NotOwned.Remove(result.itemId);
-                }
+            if (!success)
+            {
+                // Without the gene its rare is unknown, so no not-owned list can be cleared.
+                Log.Error($"[MarriageGacha] DrawPostProcess gene not found itemId: {result.itemId}. Limited not-owned lists are left unchanged");
+                return;
+            }
+
+            // The list is chosen by the gene's own rare, so a converted colour variant is
+            // cleared from the list of its own rarity.
+            if (gene.rare == 3)
+            {
+                limitedRare3NotOwned.Remove(result.itemId);
+            }
+            else if (gene.rare == 4)
+            {
+                limitedRare4NotOwned.Remove(result.itemId);
+            }
+            else if (gene.rare == 5)
+            {
+                limitedRare5NotOwned.Remove(result.itemId);
             }
         }
     }
